When an enhanced top-N scan result arrives for a valid EARFCN with a ref data block but no data block list, the MIMO condition numbers from the previous scan stay in place. A scan with an empty list clears them, so two forms of "no cells found" end differently, and stale cells can keep being shown as current. Let whoever sets up the composer choose to have the list-less form count as an empty scan. The choice must be off by default, must carry over to composers created from a configured one, and must not affect results without any ref data block.

The handler takes the scanned EARFCN from the result and enters its main branch only if three things hold: the EARFCN is valid, `OptionalRefDataBlock` is present, and its `OptionalDataBlocks` is present too. Inside that branch `RemoveValues(earfcn)` runs before the loop, so cells that the new scan does not mention lose their old values. When the list is null, nothing happens at all, and the comment there says as much: earlier values for the EARFCN stay.

That makes the outcome depend on how an empty result is expressed. Say EARFCN 1300 holds values for cells 10 and 11. A result with a list of zero entries passes the condition, `RemoveValues` runs for 1300, the loop has nothing to visit, and both cells are gone. A result whose ref data block has a null list fails the condition, and cells 10 and 11 keep their numbers. The field is optional, so a sender probably may leave it out when there is nothing to report, and then the second case is just as empty as the first.

I don't want to switch everyone over silently. A missing list could also mean that a given device did not fill in that part, and someone may rely on the last known values staying up. The code alone cannot settle which reading is right for each setup, so this should be a choice, with today's behaviour as the default. I add a public bool property, `ClearOnEmptyScan`, which is false unless somebody sets it.

A constructor argument would work too, but I prefer the property. The class has an attribute-driven registration and is probably created by the framework in places I would have to check; a second constructor with a bool could confuse anything that picks constructors by itself. With a property, the parameterless construction keeps working exactly as it is, and an object initializer is enough to turn the option on.

`OnCreateDefault` needs attention as well. It returns a bare new composer, so an instance configured with the option on would hand out one with the option off, and the setting would vanish without any sign. Copying the property across in the initializer solves that. For a composer that was never configured, the copied value is false, so the result is equivalent to what is returned now. How the framework uses the returned instance still has to be checked, but carrying the setting over is the safe answer either way.

In the handler I put the new case in front of the existing condition and turn the old one into an else-if. The new branch asks for the option, a valid EARFCN, a present ref data block and a null list, and then only calls `RemoveValues(earfcn)`. The two branches can never both apply, because one wants the list null and the other wants it non-null. For the example above, the list-less result with the option on now clears cells 10 and 11 for 1300; with the option off it falls through both conditions and they stay.

I deliberately leave out a result where the ref data block itself is missing. Such a message says nothing about this kind of measurement, and may well carry only other data, so clearing on it could wipe good values. An invalid EARFCN is also still ignored, since there is no sensible key to clear. Clearing an EARFCN with nothing stored is no new situation, because the first ordinary scan of any EARFCN already does that. The header comment and the comment above the existing clear both describe the null list as always keeping values, so both need to mention the option.

Tests should store values for two EARFCNs, then send a list-less result for one of them. With the option off, everything stays; with it on, only the scanned EARFCN is cleared and the other keeps its cells. A result without a ref data block should leave all values alone under both settings, and an empty list should clear under both. One more test should confirm that a composer obtained through `OnCreateDefault` has the same setting as the one it came from.

@@ -3,8 +3,10 @@
  * and turns each one into per-cell MIMO condition numbers. A message is decoded and its LTE top-N
  * result extracted. If that result has a valid scanned EARFCN and a data block list, every stored
  * value for that EARFCN is removed first. Then one condition number is added per data block that
- * carries both a cell id and a channel condition. Storage and output go through the inherited
- * RemoveValues and AddValue.
+ * carries both a cell id and a channel condition. A ref data block that arrives without a data
+ * block list leaves the stored values alone by default. With ClearOnEmptyScan set, it counts as
+ * an empty scan: the values for that EARFCN are removed and none are added. Storage and output go
+ * through the inherited RemoveValues and AddValue.
  */
 using EpsMimoScannedConditionNumber2X2Composer = NORRIRA.Refinement.Shared.EpsMimoScannedConditionNumber2X2Composer;
 using NORRIRA.Business;
@@ -24,6 +26,12 @@
     [ComposerDependency(MessageIdentity.PctelIcdEnhancedTopNSignalScanResult)]
     public class EpsMimoScannedConditionNumberComposer : EpsMimoScannedConditionNumber2X2Composer
     {
+        // Decides what a scan result means when its ref data block has no data block list.
+        // False, the default, keeps the values of the previous scan for that EARFCN. True treats
+        // the result as a scan that found no cells, so those values are removed, just as they are
+        // for a list with no entries. A result without any ref data block is ignored either way.
+        public bool ClearOnEmptyScan { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             // Choice keeps BaseComposerTask active, so the inherited message handling still runs
@@ -37,7 +45,12 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EpsMimoScannedConditionNumberComposer();
+            // The setting is carried over, so a configured composer does not hand out one that
+            // falls back to keeping the values.
+            return new EpsMimoScannedConditionNumberComposer
+            {
+                ClearOnEmptyScan = ClearOnEmptyScan
+            };
         }
 
         private void OnPctelIcdEnhancedTopNSignalScanResultMessage(PctelIcdEnhancedTopNSignalScanResultMessage msg)
@@ -47,11 +60,19 @@
                 if (PctelAsn1DerLteCommon.TryGetLteTopNSignalScanResult(msg, out var scanResult))
                 {
                     var earfcn = PctelAsn1DerLteCommon.GetScannedEarfcn(scanResult);
-                    if (earfcn != Earfcn.InvalidValue && scanResult.OptionalRefDataBlock != null && scanResult.OptionalRefDataBlock.OptionalDataBlocks != null)
+                    if (ClearOnEmptyScan && earfcn != Earfcn.InvalidValue && scanResult.OptionalRefDataBlock != null && scanResult.OptionalRefDataBlock.OptionalDataBlocks == null)
+                    {
+                        // The EARFCN was scanned but no block list came with the ref data block.
+                        // There is nothing to add, so only the values of the previous scan are
+                        // removed.
+                        RemoveValues(earfcn);
+                    }
+                    else if (earfcn != Earfcn.InvalidValue && scanResult.OptionalRefDataBlock != null && scanResult.OptionalRefDataBlock.OptionalDataBlocks != null)
                     {
                         // Clearing the EARFCN before the loop keeps cells missing from this scan
                         // from holding stale values. When the block list is null, this line is not
-                        // reached and earlier values for the EARFCN stay.
+                        // reached, and earlier values for the EARFCN stay unless ClearOnEmptyScan
+                        // is set.
                         RemoveValues(earfcn);
 
                         foreach (var dataBlock in scanResult.OptionalRefDataBlock.OptionalDataBlocks.DataBlocks)
